A character whose own lane has no opponents tries only one random lane. If that lane is empty, or another ally already holds the same column there, the character makes no move, even when a different lane has opponents it could walk to. How soon it rejoins the fight therefore depends on luck. When the random pick is no good, the character should instead go to the nearest lane that has opponents and no such ally, preferring the more crowded lane when two are equally near. A good random pick should still be followed, and with no suitable lane the character should still stay put.

The search counts opponents per lane in nNumArray and marks lanes that an ally blocks in bNGLineArray. By the time it chooses a destination, it already knows which lanes are worth walking to. It then takes a single value from GetRandomLine and tests only that lane: the count must be non-zero and the blocked flag must be false. If either part fails, no target is set, no walk starts and _isMoveReq is not raised. The information that another lane would have passed is thrown away.

If CheckEntry is polled repeatedly, which is probably how behaviors are driven, a later call may draw a better lane, so this is not a permanent stall. It is still an arbitrary delay, and it is worst when opponents are concentrated in one lane, because then most draws can be misses. A character with nothing to fight in its own lane should not wait for a favourable draw when the answer is already in the two arrays.

With three lanes, take a character in lane 1, opponent counts of 0, 0 and 3, and no blocked lane. If the draw is lane 0, the present condition reads a count of 0 and nothing happens. Under the new code lane 0 fails the same test, the remaining lanes are examined, and lane 2 becomes the target. For a second case, put the character in lane 0 with counts 0, 2 and 1, lane 1 blocked, and a draw of 1. Today the blocked flag rejects it and the character stays. Afterwards it heads for lane 2, since lane 1 is still refused and lane 2 has one opponent.

I keep the random draw as the first choice rather than replacing it with a pure nearest-lane search. The draw gives variety in where characters go, and dropping it could change successful moves as well as the failed ones. Drawing again until something fits is the other obvious route, but it needs a retry limit, and even then it could miss a lane that the arrays show to be good. One pass over the lanes is bounded by the array length and gives a definite answer.

For the fallback I rank by distance from the current lane, because the character has to walk there and a short walk gets it fighting sooner. When two lanes are equally far, the one with more opponents wins. If the counts are equal too, the lower index stays chosen, because only a strictly larger count displaces it. That leaves a small bias towards low lanes in a full tie, which I accept because it arises only after the random pick has failed.

The test for a usable lane must be the same for the draw and for the fallback, or the two could disagree about blocked lanes. I put it in one small helper that both use. The fallback needs a way to say that nothing qualifies, so it returns a named negative value, and the walk starts only when the result differs from it. The character's own lane needs no special exclusion: this point should be reached only when that lane has no opponents, so its zero count already disqualifies it.

One thing remains as it is: the blocked marks describe where allies stand, not where they are heading. Two allies choosing at nearly the same time could still pick the same lane. The random draw allows that too, though a deterministic fallback could make it somewhat more likely. Reserving destinations would be a separate behaviour, so I leave it out. The opening comment says only one lane is tried, and it has to describe the fallback as well.

Tests should fix the draw and check four outcomes: a usable draw is followed even when a nearer lane exists, an empty draw falls back to the nearest lane with opponents, a blocked draw falls back without choosing a blocked lane, and no usable lane leaves the target and _isMoveReq untouched. A tie case with the character in the middle lane and counts of 1 and 2 on either side should choose the side with 2 whenever the draw itself fails. CharaBehavior builds this behavior with just itself as the argument, and that construction stays valid.

@@ -2,8 +2,9 @@
  * Moves a character to another lane that holds opponents when its own lane has none. Berserk
  * characters instead march down their lane to column groundWidth. Friends only use this under auto
  * play. CheckEntry counts living, active, visible opponents per lane and marks lanes where another
- * living ally shares the character's column. It then tries one lane from GetRandomLine and walks
- * there only if that lane has opponents and no such ally. Execute walks to the target and, on
+ * living ally shares the character's column. A lane is usable if it has opponents and no such ally.
+ * It tries one lane from GetRandomLine first and, if that lane is not usable, falls back to the
+ * nearest usable one; with none, it makes no move. Execute walks to the target and, on
  * arrival, pins the move and return targets and clears the move request.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class bhSearchLine : baseBehavior
 {
+    // Lane value meaning that no lane is worth walking to.
+    private const int NO_LINE = -1;
+
     public bhSearchLine( CharaBehavior chr ) : base( chr )
     {
         mode = eBehaviorMode.SearchLine;
@@ -97,12 +101,17 @@
                 return false;
             }
 
-            // Only one random candidate is tried; if it fails, this call makes no move.
-            int nRandLine = GroundManager.GetRandomLine( nLineZ, 2 );
-            if (nNumArray[nRandLine] != 0 && !bNGLineArray[nRandLine])
+            // The random candidate goes first; if it fails, the nearest usable lane replaces it.
+            int nTargetLine = GroundManager.GetRandomLine( nLineZ, 2 );
+            if (!IsUsableLine( nTargetLine, nNumArray, bNGLineArray ))
+            {
+                nTargetLine = FindNearestUsableLine( nLineZ, nNumArray, bNGLineArray );
+            }
+
+            if (nTargetLine != NO_LINE)
             {
                 // 移動先を決めて歩かせる
-                _chara._moveTarget = GroundManager.GetPos( _chara.GroundX(), nRandLine );
+                _chara._moveTarget = GroundManager.GetPos( _chara.GroundX(), nTargetLine );
                 _chara.SetState( eCharaState.Walk );
                 // While set, the entry checks that test _isMoveReq, including this one, refuse
                 // until Execute clears it.
@@ -131,6 +140,35 @@
         return false;
     }
 
+    private static bool IsUsableLine( int nLine, int[] nNumArray, bool[] bNGLineArray )
+    {
+        return nNumArray[nLine] != 0 && !bNGLineArray[nLine];
+    }
+
+    // Returns the usable lane closest to nLineZ, or NO_LINE if there is none. Of two lanes at the
+    // same distance, the one with more opponents wins.
+    private static int FindNearestUsableLine( int nLineZ, int[] nNumArray, bool[] bNGLineArray )
+    {
+        int nBestLine = NO_LINE;
+        int nBestDistance = int.MaxValue;
+        for (int i = 0; i < nNumArray.Length; ++i)
+        {
+            if (!IsUsableLine( i, nNumArray, bNGLineArray ))
+            {
+                continue;
+            }
+
+            int nDistance = Mathf.Abs( i - nLineZ );
+            if (nDistance < nBestDistance ||
+                (nDistance == nBestDistance && nNumArray[i] > nNumArray[nBestLine]))
+            {
+                nBestLine = i;
+                nBestDistance = nDistance;
+            }
+        }
+        return nBestLine;
+    }
+
     public override bool Execute()
     {
         // On arrival the targets are pinned to the current position and the request is cleared so
